A task row can only show as many rewards as it has slots under "Reward". If a package lists one more, filling the row throws partway through, and the status badges are never refreshed for that task. Designers should be able to give a task any number of rewards and see them all, with extra slots matching the existing ones and continuing their spacing. A reused slot should also stop showing an earlier reward's picture when the new item has no matching sprite. It should go back to the picture it was designed with. Rows that already fit should look the same.

The fill loop in ShowOneTaskContent runs over rewardItem.Count, but every slot it touches comes from reward.GetChild(i). The upper bound is set by the package data and the objects by the prefab, and nothing makes the two agree. As long as packages are small this goes unnoticed. Once a package has more entries than Reward has children, GetChild is asked for an index that does not exist and throws.

Where it throws matters. CheckTaskIsComplete(taskId) comes after the loop, so the row is left half updated: the first slots are filled, and the badges still say whatever they said before. TaskController calls ShowOneTaskContent with a task ID taken from a list at an index computed from a page offset, so an exception here probably also stops whatever it still had to do for the rows after this one.

Take a row with two slots and a package whose items are 101, 102 and 103 with counts 5, 1 and 2. Today slots 0 and 1 become active and read "×5" and "×1". At i equal to 2 the call reward.GetChild(2) throws, the third reward never appears and the badges are not redrawn. With the new loop, i equal to 2 equals rewardList.Count, so a slot is added first. It is then filled with "×2", and the badge check runs as usual.

The loop has a second weakness that growing the row would make worse. The icon is assigned only inside the name match, so an item whose IconName matches no sprite leaves the slot's previous picture in place, as the present comment admits. Suppose slot 0 showed a sprite called "gold" and the next task's first item has an IconName that nothing in itemIcon carries. The slot then shows gold beside the wrong reward. A cloned slot would inherit the picture of the slot it was cloned from, so every unmatched extra reward would look like a copy of its neighbour. I settle both together by remembering the designed sprite.

The simplest way out would be to stop the loop at the number of children. That removes the exception but hides rewards from the player, which is a quieter form of the same fault. Adding more children to the prefab only moves the limit to a new number that somebody has to remember. Letting the row grow is the only option that keeps the data in charge of what is shown.

The class already has a natural home for this. rewardList collects the children of Reward in GetRewardInfor, one entry per child and in child order, while the fill loop ignores it and goes back to GetChild. I turn its entries into small RewardSlot objects that hold the transform, the icon, the count label and the designed sprite. The fill loop then reads from that list, and appending to it is all that growing means.

RewardSlot looks up Image_Icon and Text_RewardCount the first time it is shown, not when the list is built. The present loop also searches only the slots it fills, and only after activating them. Keeping that order means a child under Reward that lacks one of those parts, and is never needed, causes no new failure at start-up. It also means I do not depend on how UITools.RecursiveSearch treats inactive objects. The first lookup is the right moment to remember the sprite too, since no reward has been written into the slot by then.

I grow the row inside the loop, at the moment slot i is needed, instead of in a separate pass beforehand. By then the last slot in the list has just been shown, so it is active and its designed sprite is known. Copy relies on exactly that. It clones the object, finds the clone's own icon and label, and then replaces the remembered sprite with the original's, because the sprite on the cloned image may already belong to a reward. Without that last step the clone would treat its neighbour's picture as its design.

Position needs some thought, because I do not know whether Reward carries a layout group. If it does, the group places the clone and whatever I set is overwritten on the next layout pass. If the slots are placed by hand, a clone would land exactly on top of the slot it came from. So AddRewardSlot moves it one step further, where the step is the distance between the last two slots. With slots at x equal to 0 and 80, the third goes to 160 and a fourth to 240.

A row designed with a single slot offers no distance to measure, so there I use the slot's own width to the right. This is a guess, but a sensible one, and it applies only without a layout group. A grid arranged by hand in several lines would simply continue in the direction of its last step. Such a prefab would be better served by a layout group, and so would one whose Reward area is too narrow for a long package. Both still have to be checked in the editor.

Added slots stay with the row. They are children of Reward, so the existing step just before the loop, which deactivates reward's children, hides them together with the designed ones when the row is reused. A later task with three rewards uses the same third slot again, because rewardList already holds it. The list therefore grows only to the largest package the row has shown, and nothing is destroyed or cloned again on each refresh.

Some failures I leave as failures. If Reward has no children at all, there is nothing to clone, and AddRewardSlot throws when it asks for the last entry of an empty list. Today the same prefab fails at GetChild(0), and a row built without any slot ought to stay loud. A package with fewer counts than items still throws at rewardCount[i], since guessing an amount for a reward would be worse. One small difference is that the slot concerned is no longer activated before that happens.

For rows that fit, the visible result is unchanged. The label is still "×" plus the amount, the last sprite with a matching name still wins, and slots are used in child order. The signature of ShowOneTaskContent stays as it is, so TaskController needs no change. Two comments have to follow the new behaviour: the file header, which should mention that slots can be added, and the one about unmatched icons.

A play mode test should pin down four things. A package of three on a two-slot row gives three active slots with the right labels and a refreshed badge. Showing a one-reward task on that row afterwards leaves one slot active, and going back to three adds no further child. An item without a matching sprite shows the designed picture, both in a reused slot and in a cloned one. Finally, without a layout group, the added slot sits one step beyond the last.

@@ -2,7 +2,8 @@
  * Fills one task row with title, description, reward slots under the "Reward" child and one of
  * three status badges. ShowOneTaskContent must run first, because it stores the task ID and the
  * parsed reward lists that the claim handler later reads. The reward package comes from the task's
- * LinkID. Its item IDs and counts are '/'-separated strings paired by position. Claiming marks the
+ * LinkID. Its item IDs and counts are '/'-separated strings paired by position. When a package has
+ * more rewards than the row has slots, slots are added by cloning the last one. Claiming marks the
  * task Received in save data, adds every reward to the bag and redraws the badges.
  */
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
 
     private Transform reward;
 
-    private List<Transform> rewardList = new List<Transform>();
+    /// <summary>
+    /// One slot per child of reward, in child order. Grows when a package needs more slots and keeps
+    /// the added ones for later tasks.
+    /// </summary>
+    private List<RewardSlot> rewardList = new List<RewardSlot>();
 
     /// <summary>
     /// Item IDs and counts share positions, so rewardItem[i] pairs with rewardCount[i].
@@ -64,7 +69,7 @@
 
         for (int i = 0; i < reward.childCount; i++)
         {
-            rewardList.Add(reward.GetChild(i));
+            rewardList.Add(new RewardSlot(reward.GetChild(i)));
             reward.GetChild(i).gameObject.SetActive(false);
         }
     }
@@ -88,23 +93,27 @@
             reward.GetChild(i).gameObject.SetActive(false);
         }
         
-        // Slot i shows reward i, with the count label reading "×" plus the amount, e.g. "×5".
+        // Slot i shows reward i, with the count label reading "×" plus the amount, e.g. "×5". A slot
+        // is added whenever the package has more rewards than the row has slots.
         for (int i = 0; i < rewardItem.Count; i++)
         {
-            reward.GetChild(i).gameObject.SetActive(true);
-            Image icon = UITools.RecursiveSearch(reward.GetChild(i), "Image_Icon").GetComponent<Image>();
-            Text count = UITools.RecursiveSearch(reward.GetChild(i), "Text_RewardCount").GetComponent<Text>();
-            count.text = "×" + rewardCount[i];
+            if (i == rewardList.Count)
+            {
+                AddRewardSlot();
+            }
+
             gamedef.ItemDefine item = ItemConfigHelper.Instance.Get((uint)rewardItem[i]);
             // The icon is matched by sprite name against the item's IconName; if several sprites
-            // match the last one wins, and with no match the slot keeps its previous sprite.
+            // match the last one wins, and with no match the slot shows its designed sprite.
+            Sprite sprite = null;
             foreach (Sprite it in BaseSingleton<TaskController>.Instance.itemIcon)
             {
                 if (it.name==item.IconName)
                 {
-                    icon.sprite = it;
+                    sprite = it;
                 }
             }
+            rewardList[i].Show(sprite, "×" + rewardCount[i]);
         }
 
         CheckTaskIsComplete(taskId);
@@ -132,6 +141,34 @@
         {
             rewardCount.Add(int.Parse(itemCount[i]));
         }
+    }
+
+    /// <summary>
+    /// Appends a clone of the last slot, one step further along. A layout group on the parent, if
+    /// there is one, overrides that position.
+    /// </summary>
+    private void AddRewardSlot()
+    {
+        RewardSlot last = rewardList[rewardList.Count - 1];
+        Vector3 step = GetSlotStep();
+        RewardSlot added = last.Copy();
+        added.root.localPosition = last.root.localPosition + step;
+        rewardList.Add(added);
+    }
+
+    /// <summary>
+    /// Distance between the last two slots, or the width of the slot when there is only one.
+    /// </summary>
+    private Vector3 GetSlotStep()
+    {
+        Transform last = rewardList[rewardList.Count - 1].root;
+        if (rewardList.Count > 1)
+        {
+            return last.localPosition - rewardList[rewardList.Count - 2].root.localPosition;
+        }
+
+        RectTransform rect = last as RectTransform;
+        return rect != null ? Vector3.right * rect.rect.width : Vector3.zero;
     }
 
     void CheckTaskIsComplete(int taskId)
@@ -175,4 +212,58 @@
         }
         CheckTaskIsComplete(taskCurrentId);
     }
+
+    /// <summary>
+    /// One child of "Reward" with the icon and count label inside it.
+    /// </summary>
+    private class RewardSlot
+    {
+        public readonly Transform root;
+
+        private Image icon;
+        private Text count;
+        // The sprite the slot was designed with, used when a reward has no matching icon.
+        private Sprite designedIcon;
+
+        public RewardSlot(Transform root)
+        {
+            this.root = root;
+        }
+
+        public void Show(Sprite sprite, string countText)
+        {
+            root.gameObject.SetActive(true);
+            FindParts();
+            icon.sprite = sprite != null ? sprite : designedIcon;
+            count.text = countText;
+        }
+
+        /// <summary>
+        /// Clones a slot that has already been shown. The designed sprite is handed over, because
+        /// the cloned image may be showing the icon of a reward.
+        /// </summary>
+        public RewardSlot Copy()
+        {
+            GameObject clone = Object.Instantiate(root.gameObject) as GameObject;
+            clone.transform.SetParent(root.parent, false);
+
+            RewardSlot slot = new RewardSlot(clone.transform);
+            slot.FindParts();
+            slot.designedIcon = designedIcon;
+            return slot;
+        }
+
+        // Runs once per slot, before any reward icon is written to it.
+        private void FindParts()
+        {
+            if (icon != null)
+            {
+                return;
+            }
+
+            icon = UITools.RecursiveSearch(root, "Image_Icon").GetComponent<Image>();
+            count = UITools.RecursiveSearch(root, "Text_RewardCount").GetComponent<Text>();
+            designedIcon = icon.sprite;
+        }
+    }
 }
